Messages built without an error code still begin with "[Error Code :N]", where N is just the number that OZErrorCode.UNDEFINED happens to cast to. In the log this looks exactly like a real code. Someone reading the log or searching it by code finds a "code" that stands for no error at all, and may mistake it for one. When no real code is known, the message should leave out the error-code bracket entirely. Messages built with a real code must come out exactly as they do today, in all four layouts.

Every coded CreateMessage overload starts its builder the same way. It appends "[Error Code :", then the enum cast to int, then "] ". The five-argument form follows this with msg and a line break. The four-argument form follows it with "[" plus odiName. The three-argument form follows it with "[Component Name : ". The two-argument form follows it with msg alone. The uncoded overloads add nothing of their own: each passes OZErrorCode.UNDEFINED to its coded twin. So a message logged without a code comes out with a leading bracket holding UNDEFINED's numeric value.

That value is the problem. UNDEFINED is not an error code. It is the absence of one. The cast does exactly what the comment in the five-argument overload says it does, writing the enum's number and not its name. So the log shows a bare number with nothing to mark it as a placeholder. Take the uncoded three-string call used for calculated-field errors, with odiName "a", componentName "c" and msg "m". Today it yields "[Error Code :U] [a] [Component Name : c] m", where U is whatever UNDEFINED casts to. That reads the same as a coded line, and anyone grouping or counting log lines by code gets a bogus bucket.

The fix I want is to drop the code bracket when the code is UNDEFINED and keep it byte for byte otherwise. After the change, the same uncoded call yields "[a] [Component Name : c] m". A coded call such as MDUL_DM_GENERAL with the same strings still yields "[Error Code :N] [a] [Component Name : c] m", with N that member's number, exactly as now.

The four coded overloads repeat the prefix, so I am pulling it into one private helper. The helper takes the builder and the code. It appends "[Error Code :N] " unless the code is UNDEFINED, then returns the same builder so each overload keeps its fluent chain. The one subtle spot is the four-argument form. Today its literal "] [" carries both the end of the code bracket and the opening of the odiName bracket. Once the helper writes the closing "] " itself, that overload must start with a lone "[". Otherwise the odiName bracket would lose its opener when the code is UNDEFINED. Likewise the three-argument form's "] [Component Name : " becomes "[Component Name : ", and the two-argument form's "] " goes away. In the five-argument form, the helper's return value becomes sb, and the rest of its appends stay as they are.

I considered branching inside the uncoded overloads instead, so they would build their own code-free strings. That would duplicate all four layouts and let them drift apart. It would also leave a gap: a caller who explicitly passes OZErrorCode.UNDEFINED to a coded overload would still get the fake code. I also considered a textual marker, such as writing "none" instead of the number. But that still puts a bracket labelled as an error code where there is none, and the header comment promises a numeric code. Putting the check in one place covers both entry paths with one rule.

Edge cases. An uncoded single-argument call now returns msg itself. A null msg gives an empty string, because StringBuilder.Append with a null string appends nothing. The existing null behaviour of the context fields is unchanged: a null odiName still leaves "[]" in the four-argument form. Only the code bracket depends on the new rule. The five-argument form with UNDEFINED now starts its first line directly with msg, for example "x", then "[ a Set Name : s]", then "[Query : q]" on the following lines. The starting capacities of 512 and 128 stay as they are.

Comments need mending, because two of them become false. The file header says every uncoded overload shares one bracketed layout with a code in front. It now has to say that UNDEFINED's prefix is left out. The five-argument overload's worked example should gain the UNDEFINED case. Its remark about the cast writing the number moves to the helper, where the cast now lives. I will also note on the single-line four-argument form where the line starts when there is no code.

As for callers, the coded calls in the data-set, data-field, referencing-store and XPath-store classes pass real MDUL_DM_* members. They probably never equal UNDEFINED, so their output is unchanged. The calculated-field errors use the uncoded three-string overload, so they will lose the "[Error Code :U] " prefix. That is the intended difference. Nothing else about those lines moves.

A test should build each of the four layouts twice, once with a real code and once with UNDEFINED. The coded strings must equal the current output exactly, bracket spacing included. The UNDEFINED strings must equal the coded ones with the leading "[Error Code :N] " removed and nothing else changed. The test should also check that the uncoded overloads give the same result as their coded twins called with UNDEFINED.

@@ -2,7 +2,8 @@
  * Builds one-string error messages that put a numeric error code before a text, plus optional
  * context such as a name, component, set or query. Each overload without an OZErrorCode passes its
  * arguments unchanged to the matching coded overload with OZErrorCode.UNDEFINED, so all output
- * shares one bracketed layout.
+ * shares one bracketed layout. UNDEFINED is not a real code, so its "[Error Code :...] " prefix is
+ * left out and the message starts with the first context bracket or with the text itself.
  */
 using System;
 using System.Text;
@@ -17,11 +18,9 @@
     {
         // The output spans three lines joined by Environment.NewLine. For example, a code that
         // casts to 3 with msg "x", odiName "a", setName "s" and query "q" gives "[Error Code :3]
-        // x", then "[ a Set Name : s]", then "[Query : q]". 512 is only the starting capacity, and
-        // the builder grows past it.
-        StringBuilder sb = new StringBuilder(512);
-        // The cast writes the enum's number, not its member name.
-        sb.Append("[Error Code :").Append((int)errorCode).Append("] ");
+        // x", then "[ a Set Name : s]", then "[Query : q]". With OZErrorCode.UNDEFINED the first
+        // line is just "x". 512 is only the starting capacity, and the builder grows past it.
+        StringBuilder sb = AppendErrorCode(new StringBuilder(512), errorCode);
         sb.Append(msg).Append(Environment.NewLine);
         sb.Append("[ ").Append(odiName);
         sb.Append(" Set Name : ").Append(setName).Append("]");
@@ -33,8 +32,8 @@
     public static string CreateMessage(OZErrorCode errorCode, string odiName, string componentName, string msg)
     {
         // This is a single-line form. A null argument adds no text but leaves the brackets around
-        // it.
-        return new StringBuilder(128).Append("[Error Code :").Append((int)errorCode).Append("] [")
+        // it. With OZErrorCode.UNDEFINED the line starts at the bracket around odiName.
+        return AppendErrorCode(new StringBuilder(128), errorCode).Append("[")
                                      .Append(odiName)
                                      .Append("] [Component Name : ").Append(componentName).Append("] ")
                                      .Append(msg).ToString();
@@ -42,15 +41,14 @@
 
     public static string CreateMessage(OZErrorCode errorCode, string componentName, string msg)
     {
-        return new StringBuilder(128).Append("[Error Code :").Append((int)errorCode)
-                                     .Append("] [Component Name : ").Append(componentName).Append("] ")
+        return AppendErrorCode(new StringBuilder(128), errorCode)
+                                     .Append("[Component Name : ").Append(componentName).Append("] ")
                                      .Append(msg).ToString();
     }
 
     public static string CreateMessage(OZErrorCode errorCode, string msg)
     {
-        return new StringBuilder(128).Append("[Error Code :").Append((int)errorCode)
-                                     .Append("] ")
+        return AppendErrorCode(new StringBuilder(128), errorCode)
                                      .Append(msg).ToString();
     }
 
@@ -74,5 +72,17 @@
         return CreateMessage(OZErrorCode.UNDEFINED, msg);
     }
 
+    // Writes "[Error Code :N] " for a real code and nothing for OZErrorCode.UNDEFINED, then returns
+    // the same builder so callers keep chaining. The cast writes the enum's number, not its member
+    // name.
+    private static StringBuilder AppendErrorCode(StringBuilder sb, OZErrorCode errorCode)
+    {
+        if (errorCode != OZErrorCode.UNDEFINED)
+        {
+            sb.Append("[Error Code :").Append((int)errorCode).Append("] ");
+        }
+        return sb;
+    }
+
     #endregion
 }
